Progress made early in a session is lost. Until Steam's stat values arrive, stat changes are dropped and achievement unlocks are not reliably kept, and if Steam answers with an error nobody asks again, so the whole session can go unrecorded. Keep early changes and bring them in once the values arrive: additions count on top of Steam's value, an early set may raise that value but never lower it, and early unlocks are granted. After an error, ask Steam again following a pause. A reset must discard whatever is still waiting. Behaviour after the values arrive stays as it is.

The controller keeps a local mirror of the stats, and that mirror means nothing until Steam has answered. m_bStatsValid records whether it has. SetStatValue checks the flag first and returns when it is false, and its own comment says such changes are dropped, not queued. AddToStatValue passes its result to SetStatValue, so it loses additions in the same way, and its summary admits as much.

The cause is that the code treats "the value is not known yet" as "the change does not matter". Waiting is right, because writing a stat on top of a local zero would damage real progress. Forgetting the request is the mistake. The caller gets no return value and no signal, so it cannot know that it should try again later.

Unlocks by ID have a related problem. UnlockAchievement(string) looks in the list straight away, whatever the state of m_bStatsValid. The unlock is then probably marked locally, and the load that follows Steam's answer probably replaces that mark with Steam's own flag. An early unlock therefore depends on timing. I want it to wait with the stat changes and be granted after the load.

Take a stat that stands at 40 on Steam, with AddToStatValue called with 3 before the answer. Today SetStatValue returns early, the load brings in 40, and the 3 is gone. With the new lines the 3 waits, the load brings in 40, and ApplyTo(40) gives 43. The value differs from what was loaded, so m_bStoreStats is raised and Update can send it.

Setting is harder than adding. A caller that reads the stat before Steam answers sees the local starting value, adds one and sets 1. If I replayed that literally, a stat of 40 would become 1 and the player's progress would be overwritten. So an early set acts as a lower bound: with Steam at 40, an early set of 1 leaves 40, and an early set of 50 gives 50. The price is that a deliberate early lowering has no effect, but today it has none either, so nobody loses anything by it.

Order has to count as well. Setting 50 and then adding 3 should end at 53 when Steam holds 40, while adding 3 and then setting 50 should end at 50. PendingStatChange gets this from two numbers. Add raises both the sum and the minimum, Set raises only the minimum, and ApplyTo takes the larger of Steam's value plus the sum and the minimum. The minimum starts at negative infinity, which stays there under any addition, so an entry that has only additions is never lifted by it.

The obvious alternative is a list of calls replayed in order. It would give the same results, but it grows with every call, and a game that adds to a stat every frame while Steam is silent would pile up entries without end. Folding keeps one entry per stat however long the wait lasts. Writing early changes into the local stat is no good either, because the load fills m_flStatvalue from GetStat and would wipe them.

I keep the waiting changes by ID in lists of their own, not inside the Stat objects. That way they do not depend on Init having run: AddToStatValue searches steamStats today, and that field has no initial value, so a call before Init probably throws. Now it simply waits. It also means that a list rebuilt before the answer arrives does not take the waiting changes with it. An ID that matches no entry is ignored when the changes are applied, just as SetStatValue ignores an unknown stat.

ApplyPendingChanges runs at the end of the load, after the loop over steamStats, so it always works on Steam's figures. Stats go first, then unlocks. An achievement that Steam already reports as achieved is skipped, so it is not sent a second time. By then m_bStatsValid is true, so if granting the last unlock leads to a further one by ID, that call goes straight through and does not touch the list being walked. Both lists are emptied afterwards, and a later load finds nothing to apply twice.

Holding changes helps only if an answer finally comes. Update asks while m_bRequestedStats is false, but a request that was sent and then answered with an error probably leaves that flag true for good. The callback now clears it when the result is not OK and no valid stats exist yet, and Update waits until m_flNextRequestTime before asking again. I choose 30 seconds because asking on the next frame would hammer Steam whenever it keeps refusing. I use unscaled time so that a paused game still retries. A request that cannot be sent at all is still tried on the next frame, as now.

Resetting needs care. ResetAchievementsAndStats is meant to leave nothing behind, and it asks Steam for the values again. If early changes were still waiting, they would be applied to that fresh answer and bring back the progress the user has just wiped. Both lists are therefore cleared before the reset goes out. Changes made after the reset but before the first answer wait like any others.

The debug unlocker calls the overload that takes the achievement object, which would bypass the waiting. Before the answer it could mark everything locally and then ask for ALL_ACHIEVEMENTS by ID, and only that last request would be queued. Going through the ID for every delayed unlock keeps them together. The visible cost is one more log message per unlock.

Some limits remain and I accept them. Waiting changes live in memory, so closing the game before Steam answers still loses them; saving them would need a stored format of its own. GetStatValue also keeps reporting the local value during the wait and does not include what is queued. Changing reads would be a separate decision, and the lower-bound rule already stops an early read from doing harm.

Tests should pin down the arithmetic first: with Steam at 40, adding 3 gives 43, setting 1 gives 40, setting 50 then adding 3 gives 53, and the reverse order gives 50. With Steam at 60, setting 50 then adding 3 should give 63. Beyond that, an early unlock should be granted once after the load, an error followed by a good answer should still deliver the changes, a second answer should not add them again, and a reset during the wait should leave nothing to apply.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mirrors achievement and stat state locally and pushes changes to Steam from Update. Nothing
     /// is evaluated or stored until Init has filled the lists and Steam's values have arrived
-    /// (m_bStatsValid).
+    /// (m_bStatsValid). Changes asked for before that wait, and are applied on top of Steam's
+    /// values when they arrive.
     /// </summary>
     public class SteamAchievementsController : MonoBehaviour, IAchievementController
     {
@@ -70,6 +71,64 @@
         private List<Achievement_t> steamAchievements;
         private List<Stat> steamStats;
 
+        /// <summary>
+        /// What has been asked of one stat before Steam's value is known. Changes are folded
+        /// together as they come, so an entry does not grow while Steam stays silent.
+        /// </summary>
+        private class PendingStatChange
+        {
+            public string m_strStatID;
+            // Sum of all the additions.
+            private float m_flAdded;
+            // The result never ends below this. Negative infinity until a value is set.
+            private float m_flMinimum;
+
+            public PendingStatChange(string statID)
+            {
+                m_strStatID = statID;
+                m_flAdded = 0.0f;
+                m_flMinimum = float.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Additions count on top of Steam's value and of any value set earlier.
+            /// </summary>
+            public void Add(float value)
+            {
+                m_flAdded += value;
+                m_flMinimum += value;
+            }
+
+            /// <summary>
+            /// The caller could not know Steam's value, so a set can raise it but never lower it.
+            /// </summary>
+            public void Set(float value)
+            {
+                m_flMinimum = Mathf.Max(m_flMinimum, value);
+            }
+
+            /// <summary>
+            /// With Steam at 40, adding 3 gives 43. Setting 50 and then adding 3 gives 53.
+            /// </summary>
+            public float ApplyTo(float steamValue)
+            {
+                return Mathf.Max(steamValue + m_flAdded, m_flMinimum);
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting for Steam's values. They are kept by ID, so they do not depend on Init
+        /// having filled the lists above.
+        /// </summary>
+        private readonly List<PendingStatChange> pendingStats = new List<PendingStatChange>();
+        private readonly List<string> pendingUnlocks = new List<string>();
+
+        /// <summary>
+        /// Seconds to wait before asking again when Steam answers a stats request with an error.
+        /// </summary>
+        private const float REQUEST_RETRY_DELAY = 30.0f;
+        private float m_flNextRequestTime;
+
         private Steamworks.CGameID m_GameID;
 
         private bool m_bRequestedStats;
@@ -151,8 +210,10 @@
             // Get statistics from steam.
             if (steamAchievements == null || steamAchievements.Count == 0)
                 return;
-            // If the request fails, the flag stays false and the request is sent again next frame.
-            if (!m_bRequestedStats)
+            // If the request cannot be sent, the flag stays false and it is tried again next frame.
+            // If Steam answers with an error, the callback clears the flag and sets the time of the
+            // next request.
+            if (!m_bRequestedStats && Time.unscaledTime >= m_flNextRequestTime)
             {
                 if (!controller.Initialized)
                 {
@@ -214,6 +275,60 @@
                 // again later.
             }
         }
+
+        /// <summary>
+        /// Keeps a stat change until Steam's values arrive
+        /// </summary>
+        /// <param name="statID">Id of the stat</param>
+        /// <param name="value">Value to set or to add</param>
+        /// <param name="isAddition">True to add the value, false to set it</param>
+        private void QueueStatChange(string statID, float value, bool isAddition)
+        {
+            PendingStatChange pending = pendingStats.Find((x) => x.m_strStatID == statID);
+            if (pending == null)
+            {
+                pending = new PendingStatChange(statID);
+                pendingStats.Add(pending);
+            }
+
+            if (isAddition)
+                pending.Add(value);
+            else
+                pending.Set(value);
+        }
+
+        /// <summary>
+        /// Applies everything that waited for Steam's values. Must run after they are loaded and
+        /// m_bStatsValid is set. Unknown IDs are ignored.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (PendingStatChange pending in pendingStats)
+            {
+                Stat s = steamStats.Find((x) => x.m_strStatID == pending.m_strStatID);
+                if (s == null)
+                    continue;
+
+                float newValue = pending.ApplyTo(s.m_flStatvalue);
+                if (newValue != s.m_flStatvalue)
+                {
+                    s.m_flStatvalue = newValue;
+                    m_bStoreStats = true;
+                }
+            }
+            pendingStats.Clear();
+
+            // Stats are valid by now, so an unlock made from here is never queued again and the
+            // list does not change inside this foreach.
+            foreach (string achievementID in pendingUnlocks)
+            {
+                Achievement_t achievement = steamAchievements.Find((x) => x.m_eAchievementID == achievementID);
+                if (achievement != null && !achievement.m_bAchieved)
+                    UnlockAchievement(achievement);
+            }
+            pendingUnlocks.Clear();
+        }
+
         public void OnGameStateChange()
         {
             if (!m_bStatsValid)
@@ -230,9 +345,13 @@
         /// <param name="valueToSet">Value to make the change</param>
         public void SetStatValue(string statID, float valueToSet)
         {
-            // Changes made before stats are received are dropped, not queued.
+            // Steam's value is not known yet, so the change waits for it. A value set this early
+            // can raise Steam's value but not lower it.
             if (!m_bStatsValid)
-                return;
+            {
+                QueueStatChange(statID, valueToSet, false);
+                return;
+            }
 
             Stat s = steamStats.Find((x) => x.m_strStatID == statID);
             if (s == null)
@@ -249,6 +368,15 @@
         /// <param name="achievementID">The ID of the achievement</param>
         public void UnlockAchievement(string achievementID)
         {
+
+            // Loading Steam's values replaces the achieved flags, so an early unlock waits until
+            // that is done.
+            if (!m_bStatsValid)
+            {
+                if (!pendingUnlocks.Contains(achievementID))
+                    pendingUnlocks.Add(achievementID);
+                return;
+            }
 
             // Unknown IDs are ignored. With duplicate IDs only the first entry is used.
             Achievement_t achievement = steamAchievements.Find((temporalAchievement) => temporalAchievement.m_eAchievementID == achievementID);
@@ -322,6 +450,14 @@
             // we may get callbacks for other games' stats arriving, ignore them
             if ((ulong)m_GameID == pCallback.m_nGameID)
             {
+                // Waiting changes need an answer to be applied, so after an error Update asks
+                // again once the delay has passed. Valid stats need no new request.
+                if (Steamworks.EResult.k_EResultOK != pCallback.m_eResult && !m_bStatsValid)
+                {
+                    m_bRequestedStats = false;
+                    m_flNextRequestTime = Time.unscaledTime + REQUEST_RETRY_DELAY;
+                }
+
                 // Stats become valid only for an OK result with a non-empty achievement list.
                 if (Steamworks.EResult.k_EResultOK == pCallback.m_eResult)
                 {
@@ -359,6 +495,9 @@
                         Debug.LogFormat("SteamAchievementsController.RequestStats - Stat.ID: {0}, Stat.value: {1}", stat.m_strStatID, stat.m_flStatvalue);
                     }
 
+                    // Only the first valid answer finds anything waiting here.
+                    ApplyPendingChanges();
+
                 }
 
             }
@@ -440,6 +579,11 @@
         /// </summary>
         public void ResetAchievementsAndStats()
         {
+
+            // Changes still waiting belong to the progress being wiped. Left here, they would come
+            // back with Steam's next answer.
+            pendingStats.Clear();
+            pendingUnlocks.Clear();
 
             // Passing true also resets achievements on Steam. Local achieved flags change only
             // when the stats callback arrives, but local stats are zeroed at once below.
@@ -479,7 +623,8 @@
                     temp = "Unlocking Achievement " + achievement.m_eAchievementID + " with Name " + achievement.m_strName + " is achieved? -> " + achievement.m_bAchieved;
                     DOVirtual.DelayedCall(delay * 2, () =>
                     {
-                        this.UnlockAchievement(achievement);
+                        // By ID, so that the unlock waits if Steam's values have not arrived.
+                        this.UnlockAchievement(achievement.m_eAchievementID);
                     });
                     delay++;
                     Debug.Log(temp);
@@ -511,11 +656,17 @@
             this.InitializeStats(database);
         }
         /// <summary>
-        /// Does nothing for an unknown stat or before stats are valid. Otherwise a value of 3 plus
-        /// 2 sets 5.
+        /// Does nothing for an unknown stat. Otherwise a value of 3 plus 2 sets 5. Before stats are
+        /// valid the addition waits, and then counts on top of the value Steam sends.
         /// </summary>
         public void AddToStatValue(string statID, float value)
         {
+            if (!m_bStatsValid)
+            {
+                QueueStatChange(statID, value, true);
+                return;
+            }
+
             Stat s = steamStats.Find((x) => x.m_strStatID == statID);
             if (s != null)
                 this.SetStatValue(statID, s.m_flStatvalue + value);
